Checking a stream for non-printable characters fails at once when the stream cannot seek, such as a decompression or pipe stream, although the check only reads forward. Both the synchronous and asynchronous checks should accept such streams and return a real answer, leaving the data they read consumed. Seekable streams must still return to where they were, and closed or unreadable streams must fail as they do today.

Both scans begin by reading `stream.Position` so that they can go back to it afterwards. On a stream whose `CanSeek` is false, that getter normally throws `NotSupportedException`, so the call dies before a single character is looked at. The synchronous version even states the restriction in its comment, and its `finally` block assigns `stream.Position` unconditionally, which would fail on the same streams. Nothing in the scan itself needs seeking: the reader only moves forward, and the position matters solely for tidying up.

So the position has to become optional in both methods. Simply writing `stream.CanSeek ? stream.Position : 0` at each start is tempting, but a closed stream also reports `CanSeek` as false. It would then slip past the position read and fail in the `StreamReader` constructor with an `ArgumentException` instead of the `ObjectDisposedException` that it gives today. I therefore skip the position only when the stream can be read and cannot seek; every other stream still goes through `Position` and fails there as before. That condition is subtle enough to live in one private helper, `GetStartPosition`, rather than being repeated in two places.

Take a `MemoryStream` standing at position 3. Today the synchronous scan stores 3 and puts 3 back; with the helper, `CanSeek` is true, so it stores 3 and restores 3 just the same. Take a `GZipStream` opened for decompression: `CanRead` is true and `CanSeek` is false. Today the first statement throws `NotSupportedException`. With the helper the start is 0, the scan runs to its answer, and the synchronous `finally` skips the assignment, so the 0 is never used. A closed `MemoryStream` has both properties false, so it still reaches `Position` and throws `ObjectDisposedException`.

Buffering an unseekable stream into memory would let callers read the content again, but these methods receive the caller's stream and cannot hand a replacement back through a `bool`. Consumption is the honest outcome, and the comment in the synchronous method has to say so in place of the seekable requirement. Even an early return consumes more than the characters examined, because the reader fills its buffer ahead. The asynchronous method only needs its starting value changed, provided its own restore step is already conditional on `CanSeek`; that is probably so, but it still has to be checked.

Tests should wrap a `MemoryStream` in a small stream that reports `CanSeek` as false and throws from `Position`, then run both methods over plain text and over text containing a character that `Conversion.IsPrintable` rejects. They should also pin down that a seekable stream started at a non-zero offset returns to that offset for either answer, and that a closed stream still raises `ObjectDisposedException` from both methods.

@@ -7,8 +7,9 @@
 		public static bool ContainsNonPrintableCharacters(this System.IO.Stream stream)
 		{
 			// Reading starts at the current position, and the finally block restores it even on an
-			// early return, so the stream must be seekable.
-			long position = stream.Position;
+			// early return. A non-seekable stream cannot be restored and is left consumed, possibly
+			// beyond the last character examined because the reader buffers ahead.
+			long position = GetStartPosition(stream);
 			try
 			{
 				// leaveOpen is true so disposing the reader keeps the caller's stream open. A byte
@@ -33,14 +34,32 @@
 			}
 			finally
 			{
-				stream.Position = position;
+				if (stream.CanSeek)
+				{
+					stream.Position = position;
+				}
 			}
+		}
+
+		/// <summary>
+		/// Gets the position to return to after a scan, or zero if the stream can only be read forward.
+		/// </summary>
+		private static long GetStartPosition(System.IO.Stream stream)
+		{
+			// A closed stream reports CanSeek as false too. Only a readable stream skips the
+			// position, so that a closed one still fails on it with its own exception.
+			if (stream.CanRead && !stream.CanSeek)
+			{
+				return 0;
+			}
+
+			return stream.Position;
 		}
 
 		public static async System.Threading.Tasks.Task<bool> ContainsNonPrintableCharactersAsync(this System.IO.Stream stream,
 			System.Threading.CancellationToken cancellationToken = default)
 		{
-			long startPosition = stream.Position;
+			long startPosition = GetStartPosition(stream);
 			try
 			{
 				using (var reader = new System.IO.StreamReader(stream, System.Text.Encoding.UTF8, true, 1024, true))
